Every feedback cue plays the exact same synthesized clip each time it fires. Combat hits, destruction bursts and interface blips are triggered in quick succession during fights and busy selection, so the same waveform repeats back to back and sounds mechanical. Even the destruction noise uses one fixed seed per cue. Repeated cues should vary slightly from play to play in pitch, and in noise for the destruction sounds, while staying recognisable. The result must stay deterministic and free of generation work at play time. Victory and defeat stingers keep their single fixed sound. `Synthesize(cue)` keeps returning today's clip.

Today the constructor fills a flat `clips` array with one clip per `AudioCue` by calling `Synthesize((AudioCue)i)`. `Play` always assigns `clips[(int)cue]` to the chosen source. The source's `pitch` is never touched, so it stays at its default. The result is that a fast run of the same cue reproduces an identical waveform every time. Several attack cues or blips can overlap on different voices, and then it also produces the same spectrum stacked on itself. This is most noticeable for the cues that fire most often: attack hits, harvest ticks, interface blips and destruction bursts.

The root cause is that the cache is keyed only by cue, and nothing in `Play` tracks how often a cue has been played. `SynthesizeDestruction` makes it worse. It seeds its xorshift with the constant 84713u, so every DestroyHuman burst has exactly the same noise. The fixed seed is deliberate, because it makes each clip the same on every build. I want to keep that determinism and spread it across a small set of variants.

My approach is to keep a short fixed table of pitch factors: 1, 1.035 and 0.965. Each factor defines one variant, and variant 0 is the unaltered sound. The clip cache becomes a jagged array. Blip and destruction cues, which this class synthesizes itself, get one clip per variant, and the rest get a single clip. `Play` then rotates through the variants round-robin, with a per-cue turn counter. Round-robin guarantees that two consecutive plays of a cue never use the same variant. It is also deterministic, which fits the fixed-seed approach elsewhere in the file. A random choice would be neither.

Not every cue can or should get synthesized variants. The attack cues and Harvest come from `GameFeedback.Synthesize(int)`, which takes only an index, so I cannot ask it for a detuned version. For those single-clip Combat and Harvest cues I apply the same factor through `AudioSource.pitch` instead. That also shortens or lengthens them by a few percent, which is harmless for short hits. The ascending cues from Victory onward, the ones that reach the three-step tone in `Synthesize`, are one-off stingers. They should stay fixed, so they keep a single clip and play at pitch 1.

The rule in `Play` is therefore that a source gets `Detunes[turn]` as its pitch only when the cue's clip set has length 1 and its category is Combat or Harvest. Every other voice is explicitly set to pitch 1. That explicit reset matters. A voice is reused for whatever cue `AudioBudget.Choose` hands it next, so a leftover 1.035 from an attack hit must not carry over to a Victory stinger. Destruction cues are also Combat, but they have three clips and so take the clip path at pitch 1, never both variations at once.

Deciding how many variants a cue gets has to mirror the branch order in `Synthesize`. A new private `VariantCount` checks DestroyHuman and later first, which gives three variants. Then the attack range, Harvest, or Victory and later give one. Everything else gets three. This reproduces exactly which branch `Synthesize` would take, so an ascending cue never gets three copies of a stinger that would never be selected.

For compatibility, the public `Synthesize(AudioCue)` stays and forwards to a new `Synthesize(AudioCue, int variant)` with variant 0. In the blip path the variant multiplies the base frequency before the glide or step. In the destruction path it multiplies the sweep frequency and offsets the seed as 84713u + variant × 7919u. For variant 0 both reduce to the present arithmetic: a factor of 1 and the seed 84713u. The same holds for the clip names, because the " variant n" suffix is only appended when variant is above 0. So anything that calls `Synthesize(cue)` gets today's clip. The seeds for variants 1 and 2 are 92632 and 100551. Both are non-zero, which matters because xorshift would stay at zero forever from a zero seed.

Out-of-range variants throw `ArgumentOutOfRangeException`. The public overload indexes `Detunes` directly, and a clear exception is better than an IndexOutOfRange from deep inside the sample loop. `System` is already imported, so no new using is needed.

A concrete example makes this clearer. Error is a blip with a 0.14 s duration and 3087 samples. Its base is 160 Hz. Today every play glides from 160 Hz to nearly 200 Hz. With the change, variant 0 is identical, variant 1 glides from 165.6 Hz to about 207 Hz, and variant 2 from 154.4 Hz to about 193 Hz. The sample count stays 3087, because duration does not depend on the variant. Three Error plays in a row now use variants 0, 1, 2, and the fourth returns to 0.

A second example is AttackHuman fired four times. Today the same clip plays four times at pitch 1. Afterwards the pitches are 1, 1.035, 0.965 and then 1 again. DestroyMagic variant 1 sweeps from 983.25 Hz down to 310.5 Hz instead of 950 to 300, over noise from a different seed.

The turn counter advances only after a voice has actually been chosen. If `AudioBudget.Choose` refuses the cue, or volume is zero, the rotation does not move. I store the counter already reduced modulo `Detunes.Length`, so it never overflows and can index `Detunes` directly. The expression `turn % set.Length` handles both set sizes: 1 always gives 0, and 3 gives the turn itself. The counter is per cue rather than per voice. That is what the ear cares about: successive plays of the same sound differ regardless of which source plays them.

Other parts of the class follow from the jagged cache. The constructor builds each inner array with `VariantCount` and fills every slot. `Dispose` must release every clip of every set. Otherwise the extra variants would leak, since they are created with `AudioClip.Create` just like the base clips. The `Stop`-before-release ordering in `Dispose` stays the same. Memory roughly triples for the synthesized cues, but these are sub-second mono clips at 22050 Hz. The GameFeedback-backed cues are still created once, so no duplicate clip objects are ever released twice.

Several comments become false and need mending. The file header says one clip per cue. The clips field doc says the same. The constructor comment mentions every clip. The Error glide example and the destruction frequency comment quote variant-0 figures. The destruction seed comment describes a single fixed seed. Each gets rephrased to describe variants, and the quoted Hz values are kept and marked as belonging to variant 0 or to the sound before detuning.

A test should pin down the following. `Synthesize(cue)` and `Synthesize(cue, 0)` produce identical sample data to each other for a blip and for a destruction cue. Variants 1 and 2 of those cues differ from variant 0 while having the same sample count. `Synthesize(cue, 3)` and `Synthesize(cue, -1)` throw. Through `Play`, four consecutive accepted plays of one cue cycle through the variants, and a refused play does not advance the rotation. An ascending cue always plays at pitch 1, even on a voice that just played a pitched attack hit. Finally, `Dispose` releases every variant clip.

@@ -1,8 +1,10 @@
 /*
  * Plays short, procedurally generated feedback sounds through a fixed pool of child AudioSource
- * voices. The constructor builds the voice objects and synthesizes one clip per AudioCue up front.
- * Play then only has to classify the cue, pick a voice through AudioBudget.Choose and start the
- * cached clip. VoiceState entries mirror each source's category, priority, serial and playing
+ * voices. The constructor builds the voice objects and synthesizes every clip up front: a few
+ * slightly detuned variants for the blips and destruction cues, one clip for the rest. Play then
+ * only has to classify the cue, pick a voice through AudioBudget.Choose and start the next
+ * variant in turn, so repeated cues do not sound identical. VoiceState entries mirror each
+ * source's category, priority, serial and playing
  * flag, and Play and Refresh resync that flag from isPlaying before they use it. Refresh reapplies
  * master volume with category gain and ducking, and Dispose stops everything before releasing the
  * clips and the voice hierarchy.
@@ -37,14 +39,25 @@
         private readonly AudioSource[] sources = new AudioSource[VoiceCount];
         private readonly VoiceState[] voices = new VoiceState[VoiceCount];
         /// <summary>
-        /// One cached clip per AudioCue, indexed by the cue's integer value both here and in Play.
-        /// </summary>
-        private readonly AudioClip[] clips = new AudioClip[Enum.GetValues(typeof(AudioCue)).Length];
+        /// Cached clips per AudioCue, indexed by the cue's integer value both here and in Play.
+        /// Cues synthesized by this class hold one clip per entry of Detunes; attack, Harvest and
+        /// ascending cues hold a single clip.
+        /// </summary>
+        private readonly AudioClip[][] clips = new AudioClip[Enum.GetValues(typeof(AudioCue)).Length][];
+        /// <summary>
+        /// Per-cue round-robin position into the variants, always below Detunes.Length.
+        /// </summary>
+        private readonly int[] turns = new int[Enum.GetValues(typeof(AudioCue)).Length];
         private float volume = 0.8f;
         /// <summary>
         /// Increasing stamp given to each newly started voice and stored as VoiceState.Serial.
         /// </summary>
         private int serial;
+        /// <summary>
+        /// Pitch factor of each variant. Variant 0 is the unaltered sound, so Synthesize(cue)
+        /// gives the base clip.
+        /// </summary>
+        private static readonly float[] Detunes = { 1f, 1.035f, 0.965f };
 
         public FeedbackAudio(GameObject parent)
         {
@@ -63,8 +76,13 @@
                 sources[i].spatialBlend = 0;
                 voices[i] = new VoiceState();
             }
-            // Synthesizing every clip here keeps generation out of Play.
-            for (int i = 0; i < clips.Length; i++) clips[i] = Synthesize((AudioCue)i);
+            // Synthesizing every clip and variant here keeps generation out of Play.
+            for (int i = 0; i < clips.Length; i++)
+            {
+                AudioCue cue = (AudioCue)i;
+                clips[i] = new AudioClip[VariantCount(cue)];
+                for (int v = 0; v < clips[i].Length; v++) clips[i][v] = Synthesize(cue, v);
+            }
         }
 
         /// <summary>
@@ -136,7 +154,15 @@
             voices[chosen].Priority = priority;
             voices[chosen].Serial = ++serial;
             voices[chosen].Active = true;
-            sources[chosen].clip = clips[(int)cue];
+            // Variants rotate per cue, so consecutive plays of one cue never repeat a variant.
+            // The rotation only advances for cues that actually start.
+            int turn = turns[(int)cue];
+            turns[(int)cue] = (turn + 1) % Detunes.Length;
+            AudioClip[] set = clips[(int)cue];
+            sources[chosen].clip = set[turn % set.Length];
+            // Single-clip Combat and Harvest cues come from GameFeedback and vary through playback
+            // pitch instead. Every other voice is reset to its natural pitch.
+            sources[chosen].pitch = set.Length == 1 && (category == AudioCategory.Combat || category == AudioCategory.Harvest) ? Detunes[turn] : 1;
             // Pan is limited to ±0.7, so no cue plays from one speaker alone.
             sources[chosen].panStereo = Mathf.Clamp(pan, -0.7f, 0.7f);
             sources[chosen].volume = volume * Gain(category);
@@ -149,9 +175,27 @@
 
         public static AudioClip Synthesize(AudioCue cue)
         {
-            if (cue >= AudioCue.DestroyHuman) return SynthesizeDestruction(cue);
+            return Synthesize(cue, 0);
+        }
+
+        /// <summary>
+        /// Number of clip variants kept for a cue, following the branch order of Synthesize.
+        /// GameFeedback clips and ascending cues have one; blips and destruction cues have one per
+        /// entry of Detunes.
+        /// </summary>
+        private static int VariantCount(AudioCue cue)
+        {
+            if (cue >= AudioCue.DestroyHuman) return Detunes.Length;
+            if (cue >= AudioCue.AttackHuman && cue <= AudioCue.AttackMire || cue == AudioCue.Harvest || cue >= AudioCue.Victory) return 1;
+            return Detunes.Length;
+        }
+
+        public static AudioClip Synthesize(AudioCue cue, int variant)
+        {
+            if (variant < 0 || variant >= Detunes.Length) throw new ArgumentOutOfRangeException("variant");
+            if (cue >= AudioCue.DestroyHuman) return SynthesizeDestruction(cue, variant);
             // Attack cues map in enum order to GameFeedback indices starting at 0, and Harvest
-            // reuses index 3.
+            // reuses index 3. GameFeedback makes a single version, so the variant is ignored.
             if (cue >= AudioCue.AttackHuman && cue <= AudioCue.AttackMire) return GameFeedback.Synthesize((int)cue - (int)AudioCue.AttackHuman);
             if (cue == AudioCue.Harvest) return GameFeedback.Synthesize(3);
             // Cues from Victory onward that reach this point get a longer three-step rising tone;
@@ -169,8 +213,10 @@
                 // Base pitch per cue. Error and Defeat share the low 160 Hz, and unlisted cues use
                 // 900 Hz.
                 double f = cue == AudioCue.Error || cue == AudioCue.Defeat ? 160 : cue == AudioCue.Train ? 1000 : cue == AudioCue.Group ? 850 : cue == AudioCue.Camera ? 500 : cue == AudioCue.Select ? 700 : cue == AudioCue.Warning ? 430 : cue == AudioCue.Build ? 570 : 900;
+                // The variant detunes the base pitch; variant 0 leaves it unchanged.
+                f *= Detunes[variant];
                 // Ascending cues step through ×1, ×1.25 and ×1.5 at thirds of the duration. Other
-                // cues glide up 25%, so Error rises from 160 Hz to nearly 200 Hz.
+                // cues glide up 25%, so Error variant 0 rises from 160 Hz to nearly 200 Hz.
                 f *= ascending ? fraction < 0.33 ? 1 : fraction < 0.66 ? 1.25 : 1.5 : 1 + 0.25 * fraction;
                 // Accumulating phase, rather than computing sin(2πft), keeps the waveform
                 // continuous while the frequency steps or glides.
@@ -183,7 +229,7 @@
                 samples[i] = (float)((Math.Sin(phase) + Math.Sin(phase * 2) * 0.12) * gate * 0.45);
             }
             // Mono, non-streamed clip at Rate, filled with the whole buffer in one call.
-            AudioClip c = AudioClip.Create("Original feedback " + cue, samples.Length, 1, Rate, false);
+            AudioClip c = AudioClip.Create("Original feedback " + cue + (variant > 0 ? " variant " + variant : ""), samples.Length, 1, Rate, false);
             c.SetData(samples, 0);
             return c;
         }
@@ -195,14 +241,14 @@
             foreach (VoiceState voice in voices) voice.Active = false;
         }
 
-        private static AudioClip SynthesizeDestruction(AudioCue cue)
-        {
-            // DestroyHuman lasts 0.85 s and other destruction cues 0.65 s.
+        private static AudioClip SynthesizeDestruction(AudioCue cue, int variant)
+        {
+            // DestroyHuman lasts 0.85 s and other destruction cues 0.65 s, whatever the variant.
             float duration = cue == AudioCue.DestroyHuman ? 0.85f : 0.65f;
             float[] samples = new float[(int)(Rate * duration)];
-            // A fixed seed with a 13/17/5 xorshift makes the noise, and so each destruction clip,
-            // the same on every build.
-            uint noise = 84713u;
+            // A fixed, non-zero seed per variant with a 13/17/5 xorshift makes the noise, and so
+            // each destruction clip, the same on every build while variants still differ.
+            uint noise = 84713u + (uint)variant * 7919u;
             double phase = 0;
             for (int i = 0; i < samples.Length; i++)
             {
@@ -212,9 +258,10 @@
                 noise ^= noise << 5;
                 // The low 16 bits map to −1..1: 0 gives −1 and 65535 gives 1.
                 float random = (noise & 65535) / 32767.5f - 1;
-                // DestroyMagic sweeps down from 950 Hz to 300 Hz and DestroyHuman from 85 Hz to 35
-                // Hz. Other destruction cues wobble around 180 Hz by ±75 Hz.
+                // Before detuning, DestroyMagic sweeps down from 950 Hz to 300 Hz and DestroyHuman
+                // from 85 Hz to 35 Hz. Other destruction cues wobble around 180 Hz by ±75 Hz.
                 double frequency = cue == AudioCue.DestroyMagic ? 950 - 650 * fraction : cue == AudioCue.DestroyHuman ? 85 - 50 * fraction : 180 + 75 * Math.Sin(fraction * 35f);
+                frequency *= Detunes[variant];
                 phase += 2 * Math.PI * frequency / Rate;
                 // Magic is mostly tone with 10% noise, Human is mostly noise over a low rumble,
                 // and the rest are half noise and half tone.
@@ -224,7 +271,7 @@
                 // to zero, scaled by 0.7.
                 samples[i] = (float)(tone * Math.Min(1, time / 0.004) * Math.Exp(-fraction * 4) * (1 - fraction) * 0.7);
             }
-            AudioClip c = AudioClip.Create("Original building destruction " + cue, samples.Length, 1, Rate, false);
+            AudioClip c = AudioClip.Create("Original building destruction " + cue + (variant > 0 ? " variant " + variant : ""), samples.Length, 1, Rate, false);
             c.SetData(samples, 0);
             return c;
         }
@@ -234,7 +281,7 @@
             Stop();
             // Stop runs first, so no source is still playing a clip when that clip is released.
             // The voice objects are children of root.
-            foreach (AudioClip clip in clips) UnityLifetime.Release(clip);
+            foreach (AudioClip[] set in clips) foreach (AudioClip clip in set) UnityLifetime.Release(clip);
             UnityLifetime.Release(root);
         }
     }
